Reverting this migration is not safe once the two flag columns on Candidates, RegistSame and Marry, hold NULL. Down fills NULLs with the empty string for every text column before making it NOT NULL again. The flags get no such step. They go straight back to NOT NULL with a default of false, and that default does nothing for rows already stored. Down should treat the flags like the text columns: any candidate whose flag is NULL should end up with false before the constraint returns. That way a rollback works whatever the server's SQL mode.

Up relaxes twenty-five columns on Candidates so they accept NULL. Twenty-three are text columns and two, RegistSame and Marry, are tinyint(1) flags mapped to bool. Down walks the same columns in the same order. For each text column it first runs an UpdateData that uses the column as both key and target with a null key value. That turns every NULL in the column into the empty string, and only then does the AlterColumn set nullable to false. The comments in Down spell out why: without the fill, the NOT NULL change would run against rows that still hold NULL.

The two flags break this pattern. The RegistSame comment in Down says so openly: "Unlike the text columns, RegistSame has no UpdateData before it." The AlterColumn supplies defaultValue false instead. The Marry comment repeats this: "no UpdateData step". The header comment describes the same thing. The trouble is that a column default applies to future inserts that give no value. It does not rewrite rows that already hold NULL. Once Up has run, application code is free to save a candidate with NULL in either flag. The Up comments on both flags even point out that they may now hold a third state besides 0 and 1. When Down later issues the NOT NULL change, MySQL has to decide what to do with those rows. In strict mode it refuses the change. In a non-strict mode it quietly coerces the NULLs to the type's implicit value with only a warning. So whether a rollback succeeds depends on server configuration rather than on the migration.

I want the flags to follow the same discipline as the text columns. Before each flag's AlterColumn in Down there should be an UpdateData keyed on the flag itself with a null key value, writing false. That is the exact shape already used twenty-three times in Down, with false in place of "". EF turns a null key value into an IS NULL predicate, which is why the existing fills catch NULL rows. Giving it the bool false makes the provider emit a tinyint literal for the target column. Neither call needs a type argument, because the existing calls do not pass one either.

Why false and not something else? The AlterColumn right after already declares defaultValue false. A NULL flag mapped to false therefore agrees with what a new row would get if it gave no value. For RegistSame, false means the current address is not declared the same as the registered one, which is the cautious reading of "unknown". For Marry, false means no spouse recorded. Both match the value a row would take anyway under non-strict coercion. The new step only makes that outcome explicit and independent of SQL mode.

I also considered dropping the defaultValue from the flag AlterColumns, since the fill now does the real work. I am keeping it. It is not what the column had before Up, since Up records no oldDefaultValue for either flag, but it is what Down already declares. Removing it would change the restored schema, not just the data. The defaultValue stays exactly as it is, and the fill is added in front of it.

A broader option would be to fill the flags from other columns: derive RegistSame by comparing CurrentAddress with RegistAddress, or derive Marry from whether MarryFirstName is empty. The migration deliberately sets no cross-column rules. The comments in Up say the spouse names are not tied to the Marry flag and CurrentAddress is not tied to RegistSame. A derived fill would introduce exactly that kind of coupling in a rollback path. It would also be wrong whenever the text columns had themselves just been filled with "". Each fill filters on its own column alone, so the flag fill does too.

Ordering matters only within a column. The fill has to come before that column's AlterColumn. RegistSame keeps its slot between RegistZipCode and RegistAddress, and Marry keeps its slot after the two spouse name columns. The order of Down's operations stays aligned with Up, which the final CitizenId comment relies on when it says Down ends where Up ends.

Several comments become false and need mending. The header currently says the flags return to NOT NULL "with a default of false and no update step". It will say their NULLs are rewritten to false first. The opening comment of Down says it clears NULLs "before tightening each text column". That is now too narrow, and it will cover every column, the two flags included. The RegistSame and Marry comments in Down are rewritten to describe the fill and why the default alone is not enough. In Up, the two flag comments that warn about the third state gain a sentence noting that Down folds NULL back into 0. A reader of Up then knows the rollback is lossy for these flags in the same way it is for the text columns.

Take a concrete row after Up: RegistSame NULL, Marry 1. Today Down changes nothing in either flag's data before the ALTER. In strict mode, the RegistSame change fails on that NULL and the rollback stops partway. Every column before it, Telephone and RegistZipCode, has already been tightened. In non-strict mode the ALTER coerces the NULL to 0 with a warning. With the fill in place, the UpdateData rewrites RegistSame from NULL to 0 and the ALTER then finds no NULLs. Marry does not match its own IS NULL predicate, so it keeps 1. A second row with both flags NULL ends with both at 0, and its spouse name columns keep whatever they hold, including "" from their own fills.

Edge cases are mild. If neither flag holds any NULL, both fills match zero rows and the ALTERs behave as they do today. Writing false never conflicts with tinyint(1) range. Up is untouched apart from comments, so applying the migration produces the same schema and data as before. The only observable difference on rollback is that flag NULLs become 0 deterministically instead of depending on SQL mode.

A test should apply Up on MySQL with strict mode on. It should insert one candidate with both flags NULL and one with RegistSame 1 and Marry 0, then run Down. Down should complete. The first row should read 0 in both flags, the second should keep 1 and 0, and both columns should report NOT NULL with a default of 0. A second case with no NULL flags should show Down leaving every flag value untouched.

@@ -4,9 +4,9 @@
  * type, length, column comment and, for text columns, the utf8mb4 character set, so the rest of
  * the definition is kept. Down visits the same columns in the same order. For each of the
  * twenty-three text columns it first rewrites NULLs to the empty string with UpdateData, then
- * makes the column NOT NULL. The two tinyint(1) flags return to NOT NULL with a default of false
- * and no update step. Entity Framework Core calls Up when the migration is applied and Down when
- * it is reverted.
+ * makes the column NOT NULL. The two tinyint(1) flags get the same treatment: their NULLs are
+ * rewritten to false first, then they return to NOT NULL with a default of false. Entity Framework
+ * Core calls Up when the migration is applied and Down when it is reverted.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -58,7 +58,8 @@
             // The flag columns are tinyint(1), which the MySQL provider maps to the CLR bool named
             // in AlterColumn<bool>. No CharSet annotation is chained because a numeric column has
             // no character set. After this step RegistSame can hold NULL as well as 0 and 1, so
-            // anything reading the raw column must allow for that third state.
+            // anything reading the raw column must allow for that third state. Down folds that
+            // third state back into 0 before it restores NOT NULL.
             migrationBuilder.AlterColumn<bool>(
                 name: "RegistSame",
                 table: "Candidates",
@@ -258,7 +259,7 @@
 
             // This is the second of the two bool columns in Up. Like RegistSame it is tinyint(1)
             // with no charset annotation, and after this call it may hold NULL in addition to 0
-            // and 1.
+            // and 1. As with RegistSame, Down turns any such NULL into 0 when it reverts.
             migrationBuilder.AlterColumn<bool>(
                 name: "Marry",
                 table: "Candidates",
@@ -414,11 +415,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down clears NULLs before tightening each text column. This UpdateData uses Telephone
-            // as both key column and target, with a null key value, so it rewrites every row where
-            // Telephone is NULL to the empty string. For example, a candidate saved without a
-            // phone after Up ends up holding ''. Without this step, the NOT NULL change below
-            // would run against rows that still hold NULL.
+            // Down clears NULLs before tightening each column, the two flags included. This
+            // UpdateData uses Telephone as both key column and target, with a null key value, so it
+            // rewrites every row where Telephone is NULL to the empty string. For example, a
+            // candidate saved without a phone after Up ends up holding ''. Without this step, the
+            // NOT NULL change below would run against rows that still hold NULL.
             migrationBuilder.UpdateData(
                 table: "Candidates",
                 keyColumn: "Telephone",
@@ -473,9 +474,20 @@
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .OldAnnotation("MySql:CharSet", "utf8mb4");
 
-            // Unlike the text columns, RegistSame has no UpdateData before it. The AlterColumn
-            // instead supplies defaultValue false, which becomes the column's default for inserts
-            // that give no value. The flag is made NOT NULL in the same operation.
+            // RegistSame is cleared like the text columns, but with false instead of ''. The
+            // defaultValue on the ALTER below only covers future inserts that give no value; it
+            // does not rewrite rows already holding NULL, and in strict mode MySQL refuses to make
+            // a column NOT NULL while such rows remain. Writing false here, stored as 0, matches
+            // the default the column goes back to.
+            migrationBuilder.UpdateData(
+                table: "Candidates",
+                keyColumn: "RegistSame",
+                keyValue: null,
+                column: "RegistSame",
+                value: false);
+
+            // With no NULL left, RegistSame returns to NOT NULL. defaultValue false becomes the
+            // column's default for inserts that give no value.
             migrationBuilder.AlterColumn<bool>(
                 name: "RegistSame",
                 table: "Candidates",
@@ -790,8 +802,18 @@
                 .Annotation("MySql:CharSet", "utf8mb4")
                 .OldAnnotation("MySql:CharSet", "utf8mb4");
 
-            // Marry has the same shape as RegistSame: it returns to NOT NULL with a default of
-            // false and no UpdateData step. In a tinyint(1) column, false is stored as 0.
+            // Marry gets the same fill as RegistSame. A row left with NULL in the flag after Up
+            // ends up holding false, stored as 0 in a tinyint(1) column, whatever the spouse name
+            // columns above hold.
+            migrationBuilder.UpdateData(
+                table: "Candidates",
+                keyColumn: "Marry",
+                keyValue: null,
+                column: "Marry",
+                value: false);
+
+            // Marry then returns to NOT NULL with a default of false, the same shape as
+            // RegistSame.
             migrationBuilder.AlterColumn<bool>(
                 name: "Marry",
                 table: "Candidates",
